The pulse analysis settings have sixteen separate display switches, and the only way to turn them all on or off is to flip each one by hand. The settings window should offer a single "show all" toggle. It should report whether every switch is on and set all of them at once.

Each display switch is a property such as ShowMaximumLevel_IsChecked. Its state lives in the shown dictionary under its own property name, and a switch with no entry counts as on. Show writes an entry and raises PropertyChanged only when the effective state flips. The static ShowSwitchNames array already lists every public property whose name starts with "Show", so the class knows the full set of switches. Nothing exposes them as a group, though. A window that wants a master checkbox would have to name all sixteen itself and keep that list in step with the class.

I want one bindable bool. Its getter is true when Shown holds for every name in ShowSwitchNames. Its setter calls Show(value, name) for each of those names. I call it AllSwitchesShown on purpose. Its name must not start with "Show", or the reflection behind ShowSwitchNames would count it as a switch. The Settings string would then also write and read a "Show." key for it. The value is derived, so it must not be saved. The setter has to pass each name explicitly, because Show's CallerMemberName default would otherwise store the value under "AllSwitchesShown".

For a bound master checkbox to stay correct, it needs a notification whenever any single switch flips. I add that inside Show: next to the switch's own PropertyChanged, it also raises one for AllSwitchesShown, still only on a real flip. The Settings setter already goes through Show, so restoring a settings string refreshes the master toggle too. Setting all switches at once raises the aggregate event once per flipped switch. That is a little chatty but harmless. I update Show's summary to mention the extra event.

Example: on a fresh instance no switch has an entry, so AllSwitchesShown reads true. Setting ShowMaximumLevel_IsChecked to false raises PropertyChanged for that name and for AllSwitchesShown, and the getter now reads false. Setting AllSwitchesShown to true flips only that switch back, and no entries are added for the others. Setting it to false gives all sixteen a false entry, so the Settings string then writes all sixteen "Show." keys. A test should pin these cases. It should also check that no "Show.AllSwitchesShown" key ever appears in the Settings string.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Raises PropertyChanged only when the effective state flips, so setting an unset switch
-        /// to true adds no entry.
+        /// to true adds no entry. A flip also raises it for AllSwitchesShown.
         /// </summary>
         private void Show(bool value, [CallerMemberName] string name = null)
         {
@@ -232,6 +232,7 @@
             {
                 shown[name] = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSwitchesShown)));
             }
         }
 
@@ -256,6 +257,24 @@
         public bool ShowEnergyTimeStart_IsChecked { get { return Shown(); } set { Show(value); } }
         public bool ShowEnergyTimeStop_IsChecked { get { return Shown(); } set { Show(value); } }
         public bool ShowPeakPowerTime_IsChecked { get { return Shown(); } set { Show(value); } }
+
+        /// <summary>
+        /// True while every display switch is on. Setting it turns all the switches on or off at
+        /// once. It is derived from them, so the Settings string does not save it, and its name
+        /// does not start with "Show", so ShowSwitchNames does not count it as a switch.
+        /// </summary>
+        public bool AllSwitchesShown
+        {
+            get { return ShowSwitchNames.All(name => Shown(name)); }
+            set
+            {
+                // Each switch is named explicitly; Show would otherwise take this property's name.
+                foreach (string name in ShowSwitchNames)
+                {
+                    Show(value, name);
+                }
+            }
+        }
 
         /// <summary>
         /// The level of the chosen baseline.
